Exporting a page range as one archive goes wrong when the target file name includes a directory. The pages end up as loose files in that directory and the archive has no page entries, while the same export with a bare file name works. Asking for page bytes with writing to disk switched on has a similar gap: the pages are written, but the returned list is empty. An archive should contain every page of the range, with no loose page files beside it, and the byte list should contain every page, whether or not it was also written. Plain separate-file exports should stay as they are.

The trouble sits in one branch at the end of the ConvertPages loop. Once a page is encoded, the code asks whether writeToFile is true and directory is not empty. If both hold, it opens a FileStream on the page's path and writes the bytes; otherwise it puts an ExportedFile in the queue. A page therefore goes to disk or into the returned queue, never both, and the zip flag has no say in which.

That rule suits separate files, but the range export uses the same method for archives. BuildExports describes itself as converting with writeToFile true, and it makes no exception for zip. SaveExports then promises that with zip everything goes into one archive, but it can only pack what the queue holds. If the pages have already gone to disk, there is nothing left to pack.

Take fileName "out/report.zip", zip true and pages 0 to 2. Today directory is not empty and writeToFile is true, so the stream branch runs three times. The queue comes back with Count 0, the archive gets no page entries, and three page files sit in the directory. With the new condition, direct writing is false as soon as zip is true, so the queue comes back with Count 3 and all three pages reach the archive.

With a bare "report.zip" the directory is the empty string, so today's code already takes the else branch and queues three pages. The new code does the same. This explains why the fault is easy to overlook: whether the archive is filled depends on how the path is spelled, which has nothing to do with what the caller asked for.

ExportPageBytesInRange suffers from the same either-or rule. It builds its result by looping over the returned queue, so a page that went to disk is missing from the list. Its summary even admits this, in the same breath as saying the method returns each converted page's bytes. For "out/page.html" with writeToFile true and pages 4 to 5, the list has 0 elements today. It should have 2, and the two files should still be written.

The smallest repair would be to add a zip test to that one condition. It would cure the archive but leave the byte list short, because the list needs a third behaviour: write the page and keep it too. Putting written pages in the queue for everybody is no answer either, since SaveExports would then write each separate file a second time.

Another option is to drop direct writing altogether and let WriteFiles save everything at the end. It is tempting because it is simple, but a long range of separate files would then hold all its encoded pages in memory at once. It would also change what is on disk when a later page fails to convert: today the earlier pages are already saved. I want to keep both properties for plain files.

So I separate converting from deciding where a page goes. The loop moves into ConvertEachPage, which passes every finished page, with its path, to a handler before it starts on the next one. ConvertPages keeps its parameters and its return type and supplies a handler that either writes or queues. The byte export supplies its own handler, which writes when asked and always adds the bytes to the result.

For an archive I still queue all pages first instead of feeding them into the archive one by one. That costs memory, but it is what happens today with a bare file name. It also means a page that fails to convert stops the export before the archive step begins, so the target is not left half packed. An export that used to put its pages on disk will now hold them until they are packed, and that is the price of having them in the archive.

I leave the writeToFile value passed to ConvertPage alone. It travels on to the conversion itself and probably influences the generated text, so switching it to false for archives could change page content, which nobody is asking for. Apart from the choice of extension, only the decision about where finished bytes land takes zip into account. I put that reason in the BuildExports summary, because a true there looks wrong at first sight when the target is an archive.

The directory test moves into WritesToDisk, so that both handlers share one rule. It compares the result of GetDirectoryName with the empty string, the same comparison the loop makes now. A bare name with writeToFile true is therefore still not written by the byte export; its bytes are only returned. That is perhaps surprising, but it is existing behaviour and I do not widen the change to cover it.

Writing itself collapses into one helper, WriteFile, used by WriteFiles and by both handlers. It relies on File.WriteAllBytes, which WriteFiles already uses. Like the stream opened with FileMode.Create, that call creates the file or overwrites an existing one, so separate files come out with the same bytes at the same paths. The two spr5007 fields are still set to 0 after the last page has been handled, as they are now.

For callers, two things change: an archive export into a directory no longer leaves loose page files there, and the byte list is filled when writing is on. PdfToHtmlConverter calls both byte methods with writeToFile false, so for it the handler only collects, and it gets the same list in the same order. The summaries that describe pages missing from the list or the queue have to change with the code, or they would mislead the next reader.

A test should export three pages to an archive inside a temporary directory, then check that it has three entries and that no page files lie beside it. The same export with a bare name guards the case that already works. For bytes, a two-page range with writing on and a directory should return two arrays that match the two files on disk, and with writing off it should return two arrays and create no page files. A separate-file export into a directory should still produce one file per page.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Snapshots each page of the inclusive range in order, then converts them with writeToFile
-    /// true, the document's warning flag and its SVG pixel size.
+    /// true, the document's warning flag and its SVG pixel size. writeToFile is true for an archive
+    /// as well, because the page conversion receives it too; ConvertPages still queues every page
+    /// when zip is set. The result holds the pages that SaveExports has to save.
     /// </summary>
     private static System.Collections.Generic.Queue<PdfPageExporter.ExportedFile> BuildExports(LanvoDex.PdfDocumentBase document, string fileName, bool zip, int startPage, int endPage) {
         System.Collections.Generic.Queue<PageSnapshot> pages = new System.Collections.Generic.Queue<PageSnapshot>();
@@ -23,9 +25,10 @@
     }
 
     /// <summary>
-    /// Returns each converted page's UTF-8 bytes instead of saving them. zip is forced to false, so
-    /// the pages keep fileName's own extension. Pages that ConvertPages writes straight to disk are
-    /// not in the list: that happens when writeToFile is true and fileName has a directory.
+    /// Returns the UTF-8 bytes of every page in the range, in page order. zip is forced to false,
+    /// so the pages keep fileName's own extension. When writeToFile is true and fileName has a
+    /// directory, each page is also written to disk as soon as it is converted; its bytes are in
+    /// the list all the same.
     /// </summary>
     internal static System.Collections.Generic.List<byte[]> ExportPageBytesInRange(LanvoDex.PdfDocumentBase document, string fileName, bool writeToFile, int startPage, int endPage) {
         int pageCount = document.Pages.Count;
@@ -34,11 +37,15 @@
         for (int index = startPage; index <= endPage; index++) {
             pages.Enqueue(document.cuz(index));
         }
-        System.Collections.Generic.Queue<PdfPageExporter.ExportedFile> exports = ConvertPages(pages, fileName, false, writeToFile, document.WriteWarning, document.ConvertOptions.SvgWidthPixel, document.ConvertOptions.SvgHeightPixel);
         System.Collections.Generic.List<byte[]> result = new System.Collections.Generic.List<byte[]>();
-        foreach (PdfPageExporter.ExportedFile export in exports) {
+        bool writeDirectly = WritesToDisk(fileName, writeToFile);
+        ConvertEachPage(pages, fileName, false, writeToFile, document.WriteWarning, document.ConvertOptions.SvgWidthPixel, document.ConvertOptions.SvgHeightPixel, export => {
+            if (writeDirectly) {
+                WriteFile(export);
+            }
+            // The caller gets the bytes whether or not the page was written as well.
             result.Add(export.data);
-        }
+        });
         return result;
     }
 
@@ -79,13 +86,21 @@
     private static void WriteFiles(System.Collections.Generic.Queue<PdfPageExporter.ExportedFile> exports) {
         while (exports.Count > 0) {
             PdfPageExporter.ExportedFile export = exports.Dequeue();
-            System.IO.File.WriteAllBytes(export.fileName, export.data);
-        }
-    }
-
-    /// <summary>
-    /// With zip, everything goes into one archive at fileName; otherwise each export goes to its
-    /// own path. Either way the queue is emptied.
+            WriteFile(export);
+        }
+    }
+
+    /// <summary>
+    /// Writes one export's bytes to its own path, overwriting any file already there.
+    /// </summary>
+    private static void WriteFile(PdfPageExporter.ExportedFile export) {
+        System.IO.File.WriteAllBytes(export.fileName, export.data);
+    }
+
+    /// <summary>
+    /// With zip, every queued export goes into one archive at fileName; otherwise each goes to its
+    /// own path. Only queued exports are saved, so pages meant for the archive must all be in the
+    /// queue. Either way the queue is emptied.
     /// </summary>
     protected static void SaveExports(System.Collections.Generic.Queue<PdfPageExporter.ExportedFile> exports, string fileName, bool zip) {
         if (zip) {
@@ -96,11 +111,38 @@
     }
 
     /// <summary>
-    /// Converts the queued pages in order into text and encodes it as UTF-8. Each result is either
-    /// written to disk at once or queued together with its path.
+    /// Converts the queued pages in order and returns those that still have to be saved. With zip
+    /// that is every page. Without it, pages that WritesToDisk allows are written at once and left
+    /// out of the result, so a long range of separate files is not held in memory.
     /// </summary>
     private static System.Collections.Generic.Queue<PdfPageExporter.ExportedFile> ConvertPages(System.Collections.Generic.Queue<PageSnapshot> pages, string fileName, bool zip, bool writeToFile, bool writeWarning, float width, float height) {
         System.Collections.Generic.Queue<PdfPageExporter.ExportedFile> exports = new System.Collections.Generic.Queue<PdfPageExporter.ExportedFile>();
+        // The archive is packed from the returned queue, so zip rules out direct writing.
+        bool writeDirectly = !zip && WritesToDisk(fileName, writeToFile);
+        ConvertEachPage(pages, fileName, zip, writeToFile, writeWarning, width, height, export => {
+            if (writeDirectly) {
+                WriteFile(export);
+            } else {
+                exports.Enqueue(export);
+            }
+        });
+        return exports;
+    }
+
+    /// <summary>
+    /// Direct writing needs both writeToFile and a directory in fileName. A bare file name is not
+    /// written during conversion even when writeToFile is true.
+    /// </summary>
+    private static bool WritesToDisk(string fileName, bool writeToFile) {
+        return writeToFile && System.IO.Path.GetDirectoryName(fileName) != "";
+    }
+
+    /// <summary>
+    /// Converts the queued pages in order into text and encodes it as UTF-8. Each result is passed
+    /// to handlePage together with its path before the next page is converted; where the page ends
+    /// up is decided there, not here.
+    /// </summary>
+    private static void ConvertEachPage(System.Collections.Generic.Queue<PageSnapshot> pages, string fileName, bool zip, bool writeToFile, bool writeWarning, float width, float height, System.Action<PdfPageExporter.ExportedFile> handlePage) {
         string extension;
         // In zip mode the extension comes from spr2538.sol rather than from fileName.
         if (zip) {
@@ -128,25 +170,11 @@
             PageSnapshot page = pages.Dequeue();
             string content = ConvertPage(ref page, fileName, writeToFile, writeWarning, width, height);
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(content);
-            // Direct writing needs both writeToFile and a directory. A bare file name goes to the
-            // queue even when writeToFile is true.
-            if (writeToFile && directory != "") {
-                System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create);
-                try {
-                    stream.Write(bytes, 0, bytes.Length);
-                } finally {
-                    if (null != stream) {
-                        stream.Dispose();
-                    }
-                }
-            } else {
-                exports.Enqueue(new PdfPageExporter.ExportedFile(path, bytes));
-            }
+            handlePage(new PdfPageExporter.ExportedFile(path, bytes));
         }
         // Two static fields of spr5007 are set back to 0 once the whole batch has been converted.
         spr5007.ahvq = 0;
         spr5007.ahvu = 0;
-        return exports;
     }
 
     /// <summary>
